The report style preference is only half validated. A stored REPORT.STYLE value that is plain numeric text, or a comma-separated list of names, parses successfully even when it matches no member of ReportStyle, and that out-of-range style is handed on to report creation. Any stored value that is not an actual style should fall back to the Colorfull default, just as unreadable text already does.

Today the style is read with Enum.TryParse on the text from preferences.GetValue("REPORT.STYLE"), case-insensitively, and the code falls back to Colorfull only when parsing fails. That handles an empty string and an unknown name such as "fancy", but TryParse is more permissive than a name lookup. It accepts any integer text and turns it into a ReportStyle value whether or not a member has that value. It also accepts comma-separated names and combines them. In both cases it returns true, so the fallback never runs and an undefined value goes on to CreateAiReport as reportStyle.

For example, a stored value of "colorfull" gives Colorfull now and still does afterwards. A stored value of "42" gives (ReportStyle)42 now, assuming 42 is not a member's value. Whatever CreateAiReport does with that, it is probably not a deliberate style choice. With the fix it gives Colorfull. Numeric text that happens to equal a defined member, such as the value of Colorfull itself, still resolves to that member. I leave that alone because it is a real style and refusing it would be stricter than needed.

The cause is that the success of the parse is used as the only test of validity. The obvious patch is to add Enum.IsDefined to the existing if. I move the whole read into a small private static method instead, one that takes the preferences and returns a style. The fallback rule then lives in one place with its explanation, and Create shrinks to a single line. The old comment about TryParse resetting the out value becomes moot, because the method returns the default directly rather than repairing the variable. The method is private, so no caller sees a new name, and the signature and results of Create are unchanged for every valid preference.

On edge cases: a null or empty value still fails TryParse and yields Colorfull. Leading or trailing spaces around a name are still tolerated, because TryParse trims them. A comma list such as "Colorfull, X" either fails outright or produces a combined value. ReportStyle is probably not a flags enum, so IsDefined rejects the combination and the default applies. I leave the flexible-mode check alone: its exact, case-sensitive match is documented in the code and is a separate decision from validating the style.

A test should pin down a few cases. A member name in any case maps to that member. Numeric text outside the defined values maps to Colorfull. A comma-joined pair of names maps to Colorfull. An empty preference maps to Colorfull.

@@ -48,14 +48,7 @@
 
                 bool summaryReport = true;
 
-                Enumerators.ReportStyle reportStyle = Enumerators.ReportStyle.Colorfull;
-                // Enum.TryParse sets the out value to the enum's default on failure, so the style
-                // is restored explicitly afterwards. Parsing ignores case, so a stored "colorfull"
-                // still matches.
-                if (!Enum.TryParse(preferences.GetValue("REPORT.STYLE"), true, out reportStyle))
-                {
-                    reportStyle = Enumerators.ReportStyle.Colorfull;
-                }
+                Enumerators.ReportStyle reportStyle = ReadReportStyle(preferences);
 
                 bool dynamicReport = false;
                 // This is an exact, case-sensitive match. Any other value, including the empty
@@ -120,5 +113,23 @@
             }
 
         }
+
+        private static Enumerators.ReportStyle ReadReportStyle(PreferencesAI preferences)
+        {
+            string storedStyle = preferences.GetValue("REPORT.STYLE");
+            Enumerators.ReportStyle reportStyle;
+
+            // Parsing ignores case, so a stored "colorfull" still matches. Enum.TryParse also
+            // succeeds for numeric text such as "42" and for comma-separated names, producing
+            // values that are not members of ReportStyle. Only defined members are kept;
+            // anything else falls back to Colorfull.
+            if (!Enum.TryParse(storedStyle, true, out reportStyle) ||
+                !Enum.IsDefined(typeof(Enumerators.ReportStyle), reportStyle))
+            {
+                return Enumerators.ReportStyle.Colorfull;
+            }
+
+            return reportStyle;
+        }
     }
 }
